The decimal-place count for flow values is only available for the flow unit currently stored in the device. Callers should also be able to ask, via FormatInfoSelectedFlowUnit, for the count of any flow unit ID they pass, so values can be previewed before the device setting changes. Results for the stored unit must stay the same.

FormatInfoFlowUnit takes only the method argument and reads the unit itself from DeviceUnits_FlowUnit. On pb and ff devices it reads that same variable a second time and runs the value through GetHartUnit of the PB_FF table. The unit is therefore fixed to whatever the instance data holds. Code that wants the format for a different flow unit, say one just picked in a list, would have to overwrite DeviceUnits_FlowUnit first, which is a side effect no formatting query should need.

I move the body into a function that receives the unit ID and let FormatInfoFlowUnit pass it the stored value. Adding an optional parameter to FormatInfoFlowUnit looks shorter, but the DtmFunction attributes suggest these functions are probably also looked up by name and signature, so I leave the existing signature alone. Copying the unit table into a second function would let the two drift apart.

The important detail is the pb and ff branch. If it kept reading DeviceUnits_FlowUnit, the passed ID would be silently discarded on exactly those bus types, so the mapping has to use the parameter. Take a stored unit of 70. On a HART device the present lines carry 70 forward, and on pb they carry GetHartUnit(70). FormatInfoFlowUnit still gives exactly that. Asking for unit 15 while 70 is stored is not possible today; with the new function 15 goes forward on HART and GetHartUnit(15) on pb. The ID a caller passes must therefore be in the same coding as DeviceUnits_FlowUnit, not already mapped, and the parameter comment says so.

UserDefinedUnitFlow_BaseFactor stays in the declared variables of both functions, because the user-defined flow unit probably still takes its factor from the device even when the ID is passed in. A test should pin that both functions agree when given the stored ID on HART, pb and ff, that a differing ID on pb and ff is really honoured, and that DeviceUnits_FlowUnit is unchanged after the call.

@@ -476,23 +476,36 @@
 		/// <returns>Anzahl der Nachkommastellen</returns>
 		[DtmFunction("Formatierung für die eingestellte Geräteeinheit")]
 		[UsedVariables("DeviceUnits_FlowUnit,UserDefinedUnitFlow_BaseFactor")]
-		[UsedFunctions("UnitList.GetHartUnit")]
+		[UsedFunctions("UnitList.GetHartUnit,FormatInfoSelectedFlowUnit")]
 		public int FormatInfoFlowUnit(DtmMethodArgument arg)
 		{
-			// Starts from the stored flow unit ID. For bus types other than pb and ff, this ID is
-			// used directly as the switch key.
-			int deviceUnitId = arg.Variables.GetVariable("DeviceUnits_FlowUnit").ValueInt;
+			return FormatInfoSelectedFlowUnit(arg, arg.Variables.GetVariable("DeviceUnits_FlowUnit").ValueInt);
+		}
+
+		/// <summary>
+		/// Formatierung für eine Durchflusseinheit
+		/// </summary>
+		/// <param name="arg">Arguments for function ( Instances: Variables, Communication, CustomValue, PvaDefinitions)</param>
+		/// <param name="deviceUnitId">ID der Einheit, codiert wie DeviceUnits_FlowUnit</param>
+		/// <returns>Anzahl der Nachkommastellen</returns>
+		[DtmFunction("Formatierung für eine Durchflusseinheit")]
+		[UsedVariables("UserDefinedUnitFlow_BaseFactor")]
+		[UsedFunctions("UnitList.GetHartUnit")]
+		public int FormatInfoSelectedFlowUnit(DtmMethodArgument arg, int deviceUnitId)
+		{
+			// Starts from the flow unit ID supplied by the caller. For bus types other than pb and
+			// ff, this ID is used directly as the switch key.
 
 			ZalvarenSubDeviceId.BusTypes busType = new ZalvarenSubDeviceId(arg.Context.DeviceTypeId).BusType;
 			switch (busType)
 			{
 				case ZalvarenSubDeviceId.BusTypes.pb:
 				case ZalvarenSubDeviceId.BusTypes.ff:
-					// On pb and ff devices, the stored code is mapped through UnitList's PB_FF
+					// On pb and ff devices, the supplied code is mapped through UnitList's PB_FF
 					// table with GetHartUnit before the switch, so the case labels below are
-					// matched against the mapped code, not the stored one.
+					// matched against the mapped code, not the supplied one.
 					UnitList ul = new UnitList(UnitList.Table.PB_FF);
-					deviceUnitId = ul.GetHartUnit(arg.Variables.GetVariable("DeviceUnits_FlowUnit").ValueInt);
+					deviceUnitId = ul.GetHartUnit(deviceUnitId);
 					break;
 			}
 
